The forge test promises more than it proves. It accepts a countdown of almost two minutes for a forge meant to run one minute. It looks at the lord's gold only once, before the refused second forge and before the free finish, so either could take gold unnoticed. It never checks that the running forge survives the refusal, nor that the artifact is withheld until the finish. Make the test fail when the time shown exceeds a minute, when gold is taken other than once, when the refusal disturbs the running forge, or when the artifact arrives early.

The test presses forge, waits for the countdown to appear, and then checks the time with the pattern ^00:0[01]: plus an inequality against 00:00:00. The header says the stand-in runs a minute, but the pattern fixes only the hours and the minutes digit. It leaves the seconds free, so it admits anything from one second up to a second short of two minutes. That is the clearest fault: the assertion looks like a check on the minute and isn't one.

Two texts show the difference. With 00:01:59 the present lines pass: the pattern matches and the text is not 00:00:00. Read as a duration it is 119 seconds, beyond the sixty allowed, so the new range check fails. With 00:00:58 both versions pass. A truncated text such as 00:00:5 also passes today, because the pattern is anchored only at the start; an exact hh:mm:ss parse throws a FormatException on it, which fails the test as it should.

I could tighten the pattern instead, allowing 00:00:xx or exactly 00:01:00. That would cover the upper bound, but I also want to compare the time before and after the refused forge, and a duration does both jobs. So a small helper parses the window's text with the invariant culture, and the bounds become one second to one minute inclusive. The inclusive upper end matters, since a freshly started forge can properly read 00:01:00. If the client's clock can lag the stand-in's, a reading of 00:01:01 would now fail; I take the two to agree, and that still has to be checked.

The second gap is gold. The present line compares the lord's gold with 1000 - 500 right after the first forge starts, and nothing looks at it again. Suppose the window shows its refusal tip but still sends the request, and the stand-in takes another 500: the lord ends at 0 and the test passes. The same holds if the finish labelled free costs something. Checking for 500 once the finish is complete catches both, because any remaining charge shows in the final amount.

I choose that late moment deliberately. A check straight after pressing forge a second time could run before a wrongly sent request is handled, and would then prove little. The finish needs an answer from the stand-in, and requests are probably handled in order, so by then an earlier charge has landed. I also check for 1000 at the outset, so that the later 500 really means the forge took 500 rather than the lord merely having started with less. All these checks go through one helper that keeps the lock on host.world, as the present line does.

The refusal itself is judged only by its tip. A window could show the right message and still blank or restart the forge it displays. After the tip I therefore want the countdown still active, the same artifact name, and a time no greater than the one read before the press. This sees what the window does at once; a restart arriving later with a reply would escape the time comparison, though a second charge would still show in the final gold.

The artifact count has a similar hole. The last wait asks for had + 1 and a hidden countdown, but nothing says the count was still had while the forge ran. If the artifact came on starting, the finish would only need to hide the countdown and the test would pass. Comparing the count with had while the forge runs, and again after the refusal, ties the gift to the finish.

Nothing in the flow of presses and waits has to change, and both tip texts stay asserted as they are. The parsing needs System and System.Globalization imported. The header comment describes the scenario step by step, so it should also state the minute's limit, the undisturbed forge and the single charge.

@@ -1,8 +1,11 @@
 // The forge's treasure, as a player does: the forge's menu treasure → its forge button → the select window,
 // which a new device opens on the red tab (no red artifact); the orange tab lists the artifact 4301, whose pick
 // and forge send 014_009: the stand-in takes its 500 gold and runs its minute, the forge window shows it forging
-// with its time. A second forge while it runs is refused by the window ("already forging"); the minute, within
-// the free time, is finished for free (014_013) and the artifact given.
+// with its time, a minute at most. A second forge while it runs is refused by the window ("already forging") and
+// leaves the running one as it was; the minute, within the free time, is finished for free (014_013) and the
+// artifact given, not before. The gold is taken once: neither the refused forge nor the free finish costs any.
+using System;
+using System.Globalization;
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -32,10 +35,24 @@
 
         static int Artifacts() { return Singleton<ItemMgr>.instance.equipList.Values.Count(e => e.refID == 4301); }
 
+        // the gold the stand-in has for the lord
+        void AssertGold(int expected)
+        {
+            lock (host.world) Assert.Equal(expected, lord.gold);
+        }
+
+        // the forge window's countdown, which must read hh:mm:ss in full
+        static TimeSpan TimeLeft()
+        {
+            string text = GUIWndBuildingTreasureForge.instance.wnd.txtForgeTime.text;
+            return TimeSpan.ParseExact(text, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AnArtifactPickedAtTheForgeIsForgedOneAtATime()
         {
             int had = Artifacts();
+            AssertGold(1000);
             WindowTestKit.Press(TapBuilding(EnumBuildingType.Froge).treasureBtn);
             GUIWndBuildingTreasure treasure = GUIWndBuildingTreasure.instance;
             Until(() => treasure.isShow);
@@ -57,19 +74,28 @@
             WindowTestKit.Press(forge.wnd.btnForge);
             Until(() => forge.wnd.goForgeTime.activeSelf);
             Assert.Equal("Horn of Valour", forge.wnd.txtForgeName.text);
-            Assert.Matches("^00:0[01]:", forge.wnd.txtForgeTime.text);
-            Assert.NotEqual("00:00:00", forge.wnd.txtForgeTime.text);
-            lock (host.world) Assert.Equal(1000 - 500, lord.gold);
+            TimeSpan left = TimeLeft();
+            Assert.InRange(left, TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1));
+            AssertGold(1000 - 500);
+            Assert.Equal(had, Artifacts());
 
-            // the second forge: the window's tip
+            // the second forge: the window's tip, and the running forge as it was
             WindowTestKit.Press(forge.wnd.btnForge);
             Assert.Equal("An artifact is already being forged", GUIWndTipMessage.instance.wnd.txtContent.text);
+            Assert.True(forge.wnd.goForgeTime.activeSelf);
+            Assert.Equal("Horn of Valour", forge.wnd.txtForgeName.text);
+            Assert.InRange(TimeLeft(), TimeSpan.FromSeconds(1), left);
+            Assert.Equal(had, Artifacts());
 
             // its minute is within the free time: finished for free (014_013), the artifact given
             Assert.True(forge.wnd.btnFree.activeSelf);
             WindowTestKit.Press(forge.wnd.btnFree);
             Until(() => Artifacts() == had + 1 && !forge.wnd.goForgeTime.activeSelf);
             Assert.Equal("Horn of Valour is forged", GUIWndTipMessage.instance.wnd.txtContent.text);
+
+            // checked only now, when a second forge wrongly sent would have been charged too:
+            // neither the refused forge nor the free finish took any gold
+            AssertGold(1000 - 500);
         }
     }
 }
